The client-information lookup treats values made only of spaces as real search input. A PAN, mobile number or email that is only spaces gets past the "enter a valid value" check and becomes a filter on blank text. Values with stray leading or trailing spaces are matched exactly, so they probably find nothing. Blank-looking input should count as missing, and surrounding spaces should be ignored.

In Ekyc_clientinformation, every test on the four search values uses string.IsNullOrEmpty. The nested guard returns "Please enter a valid PAN Number or Mobile Number Or EmailAdress Or EmailCC" only when all four are null or empty. Each filter block then adds a condition whenever its value is not null or empty, and the value goes into the quoted literal exactly as passed. The repeated filters used when tbccmsoftware is true follow the same rule. So a string of spaces counts as a filled value, and so does a PAN pasted with a trailing blank. The sibling EKyc_Clientcodevalidation already uses IsNullOrWhiteSpace for its client code and terminal id, so the two lookups disagree about what blank input means.

Take PAN "  " with the other three values empty. Today the guard lets it through, lccondition becomes " Pannumber='  ' and", the query runs, and the caller most likely gets null with "Data not exist". That hides the real problem, which is that no usable value was given. With the fix, the guard treats "  " as missing and returns the validation message, and no SQL is built or logged. Take PAN "ABCDE1234F " instead. Today the literal is 'ABCDE1234F ', which probably does not equal a stored 'ABCDE1234F' under varchar comparison. With the fix, the condition is " Pannumber='ABCDE1234F' and", the same as for the unpadded value.

I could reassign the four parameters once at the top of the method. That would be shorter, but the guard and both sets of filters would then depend on an assignment made elsewhere in the method. Instead I switch each test to IsNullOrWhiteSpace, which is what the other lookup already does, and call Trim before the existing quote doubling wherever a value is put into the text. The order Trim then Replace keeps the doubling on the exact text that reaches the literal. The guard, the lccondition blocks and the tbccmsoftware filter blocks all have to change together. If the second half of the query kept the old rule, a whitespace-only email would filter one half and not the other.

The guard comment says "empty" and the summary says "non-empty". I update them so they say that blank values are skipped and that filters use trimmed text. The firm bind variables, the fragment order, the messages and the empty-result handling stay as they are. Callers that pass "" for unused values and a clean PAN get the same SQL and results as today. Interior spaces are not touched, because Trim only removes leading and trailing whitespace.

A test should check that four whitespace-only values return null with the validation message. It should also check that a PAN with surrounding spaces returns the same rows as the clean PAN, with tbccmsoftware both false and true.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Finds client rows matching any combination of PAN, mobile, email and CC email for one
         /// firm. It returns null when no value is given, when nothing matches or when the query
-        /// fails. Each non-empty value becomes an equality condition. When tbccmsoftware is true,
+        /// fails. Values that are null, empty or whitespace count as not given; each other value
+        /// becomes an equality condition on its trimmed text. When tbccmsoftware is true,
         /// the query also gets extra fragments, a second firm bind variable and the same four
         /// filters repeated.
         /// </summary>
@@ -55,15 +56,15 @@
 
                 string lccondition = string.Empty;
                 
-                // The nested checks reach the error only when all four search values are null or
-                // empty. Any one filled value lets the query go ahead.
-                if (string.IsNullOrEmpty(tcPannumber))
-                {
-                    if (string.IsNullOrEmpty(tcMobilenumber))
-                    {
-                        if (string.IsNullOrEmpty(tcEmailaddress))
+                // The nested checks reach the error only when all four search values are null,
+                // empty or whitespace. Any one filled value lets the query go ahead.
+                if (string.IsNullOrWhiteSpace(tcPannumber))
+                {
+                    if (string.IsNullOrWhiteSpace(tcMobilenumber))
+                    {
+                        if (string.IsNullOrWhiteSpace(tcEmailaddress))
                         {
-                            if (string.IsNullOrEmpty(tcEmailcc))
+                            if (string.IsNullOrWhiteSpace(tcEmailcc))
                             {
                                 loldCommon.gcErrormessage = "Please enter a valid PAN Number or Mobile Number Or EmailAdress Or EmailCC";
                                 if (loldCommon.gcConn.State == ConnectionState.Open)
@@ -79,25 +80,25 @@
                 }
                 
 
-                // Each filled value adds a condition ending in " and", which the fragment appended
-                // after lccondition continues. For example, PAN ABC and mobile 98 give "
-                // Pannumber='ABC' and Mobilenumber='98' and". Single quotes inside a value are
-                // doubled so the literal stays well-formed, so O'Neil becomes O''Neil.
-                if (!string.IsNullOrEmpty(tcPannumber))
-                {
-                    lccondition = lccondition + " Pannumber='" + tcPannumber.Replace("'", "''") + "'" +" and";
-                }
-                if (!string.IsNullOrEmpty(tcMobilenumber))
-                {
-                    lccondition = lccondition + " Mobilenumber='" + tcMobilenumber.Replace("'", "''") + "'" +" and";
-                }
-                if (!string.IsNullOrEmpty(tcEmailaddress))
-                {
-                    lccondition = lccondition + " emailaddress='" + tcEmailaddress.Replace("'", "''") + "'" + " and";
-                }
-                if (!string.IsNullOrEmpty(tcEmailcc))
-                {
-                    lccondition = lccondition + " emailccaddress='" + tcEmailcc.Replace("'", "''") + "'" + " and";
+                // Each filled value adds a condition on its trimmed text ending in " and", which
+                // the fragment appended after lccondition continues. For example, PAN ABC and
+                // mobile 98 give " Pannumber='ABC' and Mobilenumber='98' and". Single quotes inside
+                // a value are doubled so the literal stays well-formed, so O'Neil becomes O''Neil.
+                if (!string.IsNullOrWhiteSpace(tcPannumber))
+                {
+                    lccondition = lccondition + " Pannumber='" + tcPannumber.Trim().Replace("'", "''") + "'" +" and";
+                }
+                if (!string.IsNullOrWhiteSpace(tcMobilenumber))
+                {
+                    lccondition = lccondition + " Mobilenumber='" + tcMobilenumber.Trim().Replace("'", "''") + "'" +" and";
+                }
+                if (!string.IsNullOrWhiteSpace(tcEmailaddress))
+                {
+                    lccondition = lccondition + " emailaddress='" + tcEmailaddress.Trim().Replace("'", "''") + "'" + " and";
+                }
+                if (!string.IsNullOrWhiteSpace(tcEmailcc))
+                {
+                    lccondition = lccondition + " emailccaddress='" + tcEmailcc.Trim().Replace("'", "''") + "'" + " and";
                 }
 
                 
@@ -158,22 +159,23 @@
                     lcSql = lcSql + StringTable.Decode(169066);
                     // The four filters are repeated for the added block, but here they are built
                     // from encoded fragments rather than from lccondition. The CC email condition
-                    // is the one written out literally.
-                    if (!string.IsNullOrEmpty(tcPannumber))
-                    {
-                        lcSql = lcSql + StringTable.Decode(169216) + tcPannumber.Replace("'", "''") + StringTable.Decode(1114);
-                    }
-                    if (!string.IsNullOrEmpty(tcMobilenumber))
-                    {
-                        lcSql = lcSql + StringTable.Decode(169277) + tcMobilenumber.Replace("'", "''") + StringTable.Decode(1114);
-                    }
-                    if (!string.IsNullOrEmpty(tcEmailaddress))
-                    {
-                        lcSql = lcSql + StringTable.Decode(169344) + tcEmailaddress.Replace("'", "''") + StringTable.Decode(1114);
-                    }
-                    if (!string.IsNullOrEmpty(tcEmailcc))
-                    {
-                        lcSql = lcSql + " and emailccaddress='" + tcEmailcc.Replace("'", "''") + "'";
+                    // is the one written out literally. Blank values are skipped and the others are
+                    // trimmed, exactly as for lccondition.
+                    if (!string.IsNullOrWhiteSpace(tcPannumber))
+                    {
+                        lcSql = lcSql + StringTable.Decode(169216) + tcPannumber.Trim().Replace("'", "''") + StringTable.Decode(1114);
+                    }
+                    if (!string.IsNullOrWhiteSpace(tcMobilenumber))
+                    {
+                        lcSql = lcSql + StringTable.Decode(169277) + tcMobilenumber.Trim().Replace("'", "''") + StringTable.Decode(1114);
+                    }
+                    if (!string.IsNullOrWhiteSpace(tcEmailaddress))
+                    {
+                        lcSql = lcSql + StringTable.Decode(169344) + tcEmailaddress.Trim().Replace("'", "''") + StringTable.Decode(1114);
+                    }
+                    if (!string.IsNullOrWhiteSpace(tcEmailcc))
+                    {
+                        lcSql = lcSql + " and emailccaddress='" + tcEmailcc.Trim().Replace("'", "''") + "'";
                     }
                 }
 
